Reading a firmware image's version.xml depends on how the file happens to be laid out. Name, Version, ReleaseDate, Remarks and HwId must appear in exactly that order, and a file written without whitespace between those elements fails even when the order is right. One such file stops the whole archive from initialising. The file should be accepted with these elements in any order, with or without whitespace between them. If an element occurs more than once, its first occurrence should count. Hardware filtering, the accepted date form and the failure on a missing element should stay as they are.

The present code opens one XmlReader per version.xml and walks it once: it moves to the root, then calls ReadToFollowing and a content read for Name, Version, ReleaseDate, Remarks and HwId in turn. The reader cannot go back, so each search starts where the previous read stopped. The comment beside it admits the order requirement, but that is a property of the parsing and not something the data needs, since the five values are independent of each other.

There is a second and quieter dependency. ReadElementContentAsString leaves the reader on the node after the end tag, while ReadToFollowing always advances before it compares a name. In an indented file the node after the end tag is whitespace, so that advance does no harm. In a compact file it is already the next start tag, and the search steps over the very element it is looking for.

Take a root called Image containing <Name>A</Name><Version>1.2</Version> and the other three, with no whitespace anywhere. After Name is read the reader stands on the Version start tag, ReadToFollowing("Version") moves past it and runs to the end, and the content read then throws InvalidOperationException because there is no element under the reader. With the new code the search for Version starts at the root again, passes through Name and stops on Version, so firmware.Version becomes 1.2. An indented file with Version ahead of Name fails today for the plainer reason that Version has already gone by; it gives both values afterwards.

I want every element to be looked up from the start of the document. A small generic helper takes the text of version.xml, the element name and the typed read to apply, opens its own reader and disposes it. The alternative is a single loop that dispatches on element names and is careful not to advance after a content read. It parses once, but needs bookkeeping for values already found, and it brings back the same positioning trap for whoever adds a sixth element. The text is still loaded from disk once per directory, and parsing a short description up to five times is a cheap price for lookups that cannot affect each other.

Passing the read as a delegate matters for ReleaseDate. Fetching everything as strings and converting afterwards risks a different exception for a malformed date, so I keep ReadElementContentAsDateTime itself. The accepted dateTime form and its failure then stay what they are. Func is the reason the System namespace has to be imported.

MoveToContent must stay in the helper. It puts the reader on the root, and ReadToFollowing then begins behind it, so a root that happens to be called Version is not mistaken for the Version element. A missing element still leaves the reader at the end, where the typed read throws as it does now. The list is assigned only after the loop, so such a failure still leaves Firmwares untouched.

The HwId lookup remains on the right of the || in the condition. With an empty identification it is never evaluated, so an image without a HwId is still offered; with identification "7" only an image whose HwId reads 7 is kept, wherever that element stands. Repeated names are the one case where a file that loads today can give another value: if a Version precedes Name and a second one follows it, today the second is taken and afterwards the first. Such files are probably not in use, but existing archives are worth a check for them.

Tests should pin down an indented file in the present order, the same content without whitespace, and a shuffled file with HwId first, each run with a matching, a different and an empty identification. Further cases should cover a root named Version, a repeated element, a missing Remarks that still throws InvalidOperationException, and a missing HwId that only matters when an identification is given. The header comment should also say that order is free, and the old remark about forward-only reading has to go because it stops being true.

@@ -2,8 +2,10 @@
  * Builds the list of firmware images offered for a balance from an archive directory that holds
  * one subdirectory per image. After the base initialisation, each subdirectory must hold exactly
  * one .mot file and a version.xml. The XML fills the image's name, version, release date and
- * remarks, and its HwId decides whether the image is kept. Each call replaces the whole list.
+ * remarks, and its HwId decides whether the image is kept. The elements may stand in any order.
+ * Each call replaces the whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,19 @@
 
         public override IEnumerable<IFirmware> Firmwares { get; protected set; }
 
+        // Searches from the start of the document for every element, so neither their order nor the
+        // whitespace between them matters. The first element of that name below the root counts.
+        // When there is none, the reader ends up at the end of the document and read throws.
+        private static T ReadElement<T>(string versionXml, string name, Func<XmlReader, T> read)
+        {
+            using (var reader = XmlReader.Create(new StringReader(versionXml)))
+            {
+                reader.MoveToContent();
+                reader.ReadToFollowing(name);
+                return read(reader);
+            }
+        }
+
         public override async Task InitializeAsync(string identification, CancellationToken cancellationToken)
         {
             await base.InitializeAsync(identification, cancellationToken);
@@ -36,30 +51,17 @@
                     File = Directory.EnumerateFiles(directory).Single(file => file.EndsWith(".mot"))
                 };
 
-                using (var stringReader = new StringReader(File.ReadAllText(Path.Combine(directory, "version.xml"))))
+                var versionXml = File.ReadAllText(Path.Combine(directory, "version.xml"));
+                firmware.Name = ReadElement(versionXml, "Name", reader => reader.ReadElementContentAsString());
+                firmware.Version = ReadElement(versionXml, "Version", reader => reader.ReadElementContentAsString());
+                // ReleaseDate must be written in XML dateTime form.
+                firmware.ReleaseDate = ReadElement(versionXml, "ReleaseDate", reader => reader.ReadElementContentAsDateTime());
+                firmware.Remarks = ReadElement(versionXml, "Remarks", reader => reader.ReadElementContentAsString());
+                //when hardware identification is not set all firmwares are returned.
+                //In all other cases only matching firmwares are returned.
+                if (string.IsNullOrEmpty(identification) || identification == ReadElement(versionXml, "HwId", reader => reader.ReadElementContentAsString()))
                 {
-                    using (XmlReader reader = XmlReader.Create(stringReader))
-                    {
-                        // The reader only moves forward, so version.xml must list these elements
-                        // in this order. ReleaseDate must be written in XML dateTime form for
-                        // ReadElementContentAsDateTime to accept it.
-                        reader.MoveToContent();
-                        reader.ReadToFollowing("Name");
-                        firmware.Name = reader.ReadElementContentAsString();
-                        reader.ReadToFollowing("Version");
-                        firmware.Version = reader.ReadElementContentAsString();
-                        reader.ReadToFollowing("ReleaseDate");
-                        firmware.ReleaseDate = reader.ReadElementContentAsDateTime();
-                        reader.ReadToFollowing("Remarks");
-                        firmware.Remarks = reader.ReadElementContentAsString();
-                        reader.ReadToFollowing("HwId");
-                        //when hardware identification is not set all firmwares are returned.
-                        //In all other cases only matching firmwares are returned.
-                        if (string.IsNullOrEmpty(identification) || identification == reader.ReadElementContentAsString())
-                        {
-                            firmwares.Add(firmware);
-                        }
-                    }
+                    firmwares.Add(firmware);
                 }
             }
             Firmwares = firmwares;
